The receivers for messages that carry arrays (saved client data, custom character selection, and the wall-object, wall, floor, object, agent, item and light chunk data) read the whole payload inside one very long call. The wire order is tied to the handler's argument list, and many arguments are the same text, so nobody can tell which value is which or pass two of them on in a different order. We want the wire order spelled out value by value, with each value identifiable before it is forwarded. Handlers must receive exactly what they get today, and the wire format must not change.

The receivers I am looking at all have the same tail: if the client check fails they log an error, otherwise they cast the target to ObjectMult and call the handler, with every argument being a read from the NetworkReader. For a message with one or two values that is fine. For the ones that carry arrays, the call has become the only code in the receiver that gives the message layout, and it is one line holding anything from four to twenty reads.

The root of the problem is that the argument list does two jobs. It says which parameter gets which value, and, because C# evaluates arguments left to right, it also says in which order bytes leave the reader. The header comment admits this and so does the summary on InvokeRpcRpcCharacterSelectedCustom, which warns that a reordered parameter makes later values come from the wrong bytes. A comment is a weak guard for something the code could simply state.

RpcCharacterSelectedCustom shows it best. Its call has twelve consecutive reader.ReadString() arguments, a boolean, two string arrays, four consecutive packed ints and a last string. Suppose the four ints arrive as 10, 20, 30 and 40. Today the handler gets 10, 20, 30, 40 in parameters sixteen to nineteen. If the handler ever wanted the first two the other way round, the present call could not express it: both arguments are the text (int)reader.ReadPackedUInt32(), so exchanging them changes nothing and the handler still gets 10 then 20.

With each read stored first, the same message puts 10 in number16 and 20 in number17, and the call forwards number16, number17, number18, number19, so the handler still gets 10, 20, 30, 40. The difference is that writing number17 before number16 would now hand over 20 then 10 without moving a single byte read. Wire order and parameter order become two separate facts.

So I read each value into its own local, one statement per value, and then make the call from the locals. I apply this to every receiver here that reads at least one array: RpcLoadSavedClient, RpcCharacterSelectedCustom and the seven chunk-data messages with arrays. That is a clear rule rather than a matter of taste about line length. The short scalar messages keep their inline reads, since one to three arguments are easy to follow, and the header comment has to say that both forms exist and what each one means for the wire order.

Naming needs some care. The receivers do not say what most of these values mean, and inventing meanings for twelve strings would be worse than having none. I name each local for the kind of value and its position in the message, counting from one: text1, flag13, texts14, number16. That claims only what the reads themselves prove, and the position is the thing I want when comparing a receiver with the code that writes the message.

The positions also pay off across the chunk messages. The wall-object message begins with the same seven values as the wall message, and with numbered locals both bodies start with number1 through materials7, so the shared prefix is visible at a glance. The wall-object message then continues with singles8, singles9, flags10 and numbers11. The floor message has the same shape as the wall message, except that materials7 comes from the floor material reader.

I considered a shared helper that reads the three leading packed ints, since all seven chunk messages start that way. I decide against it because it would hide part of the layout behind another call, which is the opposite of what I am after, and it would save only two statements per receiver. A small type per message would be heavier still: it would add seven or more declarations just to carry values from one statement to the next.

The order of the cast matters slightly. In the present form C# evaluates the receiver expression first, so a target of the wrong type throws an InvalidCastException before anything is read. If I read into locals and kept the cast in the final call, the reader would have advanced before that exception. I therefore cast into a target local as the first statement, which keeps the failure exactly where it is now. A null target behaves alike too: the cast lets null through, the reads run, and the call itself throws.

Numeric conversion must not shift either. Each packed int keeps the explicit (int) cast on its own read. A raw value of 4294967295 becomes -1 under the present line, and it becomes -1 in number1 under the new one, because the cast sits in the same unchecked context. I add no range checks, and no comparison of array lengths either: arrays of different lengths are passed through today, and whether that is legitimate is probably for the handlers to decide.

For the two material arrays I use var, because the reader helper's own name already states which material type comes back and nothing else in these bodies needs to spell that type. The other arrays have plain element types, so I write int[], bool[], float[] and string[] explicitly, which makes the layout readable without looking at the right-hand side.

There is also a modest debugging gain. If a payload is short, the exception from the reader probably surfaces at the statement for the value that could not be read, whereas today every read belongs to a single statement. In a debugger I can stop before the call and inspect all twenty values, which the inline form does not allow without stepping into the handler.

Nothing outside needs to move. The static constructor of ObjectMult registers InvokeRpcRpcCharacterSelectedCustom by name as a CmdDelegate, so the method names, the two parameters and the protected static modifiers stay as they are, and ObjectMultExtra, which derives from ObjectMult, inherits the same members. The sender side is untouched because the sequence and type of the reads are identical. What does have to change with the code is the prose: the header sentence about inline arguments, and the custom selection summary, which says each value is read where it appears in the call.

A useful test writes one payload per message with distinct values at every position, for instance "a" to "l" for the first twelve strings of the custom selection message and 10, 20, 30, 40 for its ints, and checks that the handler receives them in the same parameters as now. It should also check that the reader ends at the end of the payload, which catches a dropped or doubled read. A last case passes a target that is not an ObjectMult and checks that the cast fails with the reader position still at its start.

@@ -3,8 +3,12 @@
  * elections, character selection, level and scene flow, mind control and world-chunk streaming.
  * Each method takes the target NetworkBehaviour and a NetworkReader positioned at the message
  * body. It refuses to run when no client is active in this process; otherwise it casts the target
- * to ObjectMult and forwards the values it reads. Arguments are read inline in the call, and C#
- * evaluates them left to right, so read order is the wire order the sender must have written. No
+ * to ObjectMult and forwards the values it reads. Read order is the wire order the sender must
+ * have written. Messages without arrays read their arguments inline in the call, and C# evaluates
+ * them left to right. Messages that carry at least one array read every value into a local first,
+ * one statement per value, so there the statements give the wire order and the call only maps
+ * values to parameters. Those locals are named for the kind of value and its position in the
+ * message, counted from 1: text1 is a string read first, numbers4 an int array read fourth. No
  * state is kept between calls.
  */
 using UnityEngine;
@@ -303,7 +307,17 @@
             Debug.LogError((object)"RPC RpcLoadSavedClient called on server.");
         }
         else
-            ((ObjectMult)obj).RpcLoadSavedClient(reader.ReadString(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayString_None(reader));
+        {
+            // The cast comes before the first read here and in every other array message, so a
+            // target of the wrong type fails while the reader is still untouched.
+            ObjectMult target = (ObjectMult)obj;
+            string text1 = reader.ReadString();
+            string[] texts2 = GeneratedNetworkCode._ReadArrayString_None(reader);
+            string[] texts3 = GeneratedNetworkCode._ReadArrayString_None(reader);
+            string[] texts4 = GeneratedNetworkCode._ReadArrayString_None(reader);
+
+            target.RpcLoadSavedClient(text1, texts2, texts3, texts4);
+        }
     }
 
     /// <summary>
@@ -321,9 +335,10 @@
 
     /// <summary>
     /// Twenty arguments in a fixed sequence: twelve strings, one boolean, two string arrays, four
-    /// packed ints cast to int, and a final string. Because each value is read where it appears in
-    /// the call, adding, removing or reordering a parameter requires the sender to change in step;
-    /// otherwise every later value is read from the wrong bytes.
+    /// packed ints cast to int, and a final string. The read statements fix the wire order, so
+    /// adding, removing or reordering one of them requires the sender to change in step; otherwise
+    /// every later value is read from the wrong bytes. The order of the arguments in the call has
+    /// no effect on what is read.
     /// </summary>
     protected static void InvokeRpcRpcCharacterSelectedCustom(NetworkBehaviour obj, NetworkReader reader)
     {
@@ -332,7 +347,35 @@
             Debug.LogError((object)"RPC RpcCharacterSelectedCustom called on server.");
         }
         else
-            ((ObjectMult)obj).RpcCharacterSelectedCustom(reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadBoolean(), GeneratedNetworkCode._ReadArrayString_None(reader), GeneratedNetworkCode._ReadArrayString_None(reader), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadString());
+        {
+            ObjectMult target = (ObjectMult)obj;
+            string text1 = reader.ReadString();
+            string text2 = reader.ReadString();
+            string text3 = reader.ReadString();
+            string text4 = reader.ReadString();
+            string text5 = reader.ReadString();
+            string text6 = reader.ReadString();
+            string text7 = reader.ReadString();
+            string text8 = reader.ReadString();
+            string text9 = reader.ReadString();
+            string text10 = reader.ReadString();
+            string text11 = reader.ReadString();
+            string text12 = reader.ReadString();
+            bool flag13 = reader.ReadBoolean();
+            string[] texts14 = GeneratedNetworkCode._ReadArrayString_None(reader);
+            string[] texts15 = GeneratedNetworkCode._ReadArrayString_None(reader);
+            int number16 = (int)reader.ReadPackedUInt32();
+            int number17 = (int)reader.ReadPackedUInt32();
+            int number18 = (int)reader.ReadPackedUInt32();
+            int number19 = (int)reader.ReadPackedUInt32();
+            string text20 = reader.ReadString();
+
+            target.RpcCharacterSelectedCustom(
+                text1, text2, text3, text4, text5, text6,
+                text7, text8, text9, text10, text11, text12,
+                flag13, texts14, texts15,
+                number16, number17, number18, number19, text20);
+        }
     }
 
     /// <summary>
@@ -613,7 +656,25 @@
             Debug.LogError((object)"RPC RpcStreamingLoadChunkWorldDataWallObject called on server.");
         }
         else
-            ((ObjectMult)obj).RpcStreamingLoadChunkWorldDataWallObject((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayBoolean_None(reader), GeneratedNetworkCode._ReadArraywallMaterialType_None(reader), GeneratedNetworkCode._ReadArraySingle_None(reader), GeneratedNetworkCode._ReadArraySingle_None(reader), GeneratedNetworkCode._ReadArrayBoolean_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader));
+        {
+            ObjectMult target = (ObjectMult)obj;
+            int number1 = (int)reader.ReadPackedUInt32();
+            int number2 = (int)reader.ReadPackedUInt32();
+            int number3 = (int)reader.ReadPackedUInt32();
+            int[] numbers4 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            int[] numbers5 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            bool[] flags6 = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
+            var materials7 = GeneratedNetworkCode._ReadArraywallMaterialType_None(reader);
+            float[] singles8 = GeneratedNetworkCode._ReadArraySingle_None(reader);
+            float[] singles9 = GeneratedNetworkCode._ReadArraySingle_None(reader);
+            bool[] flags10 = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
+            int[] numbers11 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+
+            target.RpcStreamingLoadChunkWorldDataWallObject(
+                number1, number2, number3,
+                numbers4, numbers5, flags6, materials7,
+                singles8, singles9, flags10, numbers11);
+        }
     }
 
     /// <summary>
@@ -627,7 +688,20 @@
             Debug.LogError((object)"RPC RpcStreamingLoadChunkWorldDataWall called on server.");
         }
         else
-            ((ObjectMult)obj).RpcStreamingLoadChunkWorldDataWall((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayBoolean_None(reader), GeneratedNetworkCode._ReadArraywallMaterialType_None(reader));
+        {
+            ObjectMult target = (ObjectMult)obj;
+            int number1 = (int)reader.ReadPackedUInt32();
+            int number2 = (int)reader.ReadPackedUInt32();
+            int number3 = (int)reader.ReadPackedUInt32();
+            int[] numbers4 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            int[] numbers5 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            bool[] flags6 = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
+            var materials7 = GeneratedNetworkCode._ReadArraywallMaterialType_None(reader);
+
+            target.RpcStreamingLoadChunkWorldDataWall(
+                number1, number2, number3,
+                numbers4, numbers5, flags6, materials7);
+        }
     }
 
     /// <summary>
@@ -641,7 +715,20 @@
             Debug.LogError((object)"RPC RpcStreamingLoadChunkWorldDataFloor called on server.");
         }
         else
-            ((ObjectMult)obj).RpcStreamingLoadChunkWorldDataFloor((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayBoolean_None(reader), GeneratedNetworkCode._ReadArrayfloorMaterialType_None(reader));
+        {
+            ObjectMult target = (ObjectMult)obj;
+            int number1 = (int)reader.ReadPackedUInt32();
+            int number2 = (int)reader.ReadPackedUInt32();
+            int number3 = (int)reader.ReadPackedUInt32();
+            int[] numbers4 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            int[] numbers5 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            bool[] flags6 = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
+            var materials7 = GeneratedNetworkCode._ReadArrayfloorMaterialType_None(reader);
+
+            target.RpcStreamingLoadChunkWorldDataFloor(
+                number1, number2, number3,
+                numbers4, numbers5, flags6, materials7);
+        }
     }
 
     /// <summary>
@@ -655,7 +742,20 @@
             Debug.LogError((object)"RPC RpcStreamingLoadChunkWorldDataObject called on server.");
         }
         else
-            ((ObjectMult)obj).RpcStreamingLoadChunkWorldDataObject((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArraySingle_None(reader), GeneratedNetworkCode._ReadArraySingle_None(reader), GeneratedNetworkCode._ReadArrayBoolean_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader));
+        {
+            ObjectMult target = (ObjectMult)obj;
+            int number1 = (int)reader.ReadPackedUInt32();
+            int number2 = (int)reader.ReadPackedUInt32();
+            int number3 = (int)reader.ReadPackedUInt32();
+            float[] singles4 = GeneratedNetworkCode._ReadArraySingle_None(reader);
+            float[] singles5 = GeneratedNetworkCode._ReadArraySingle_None(reader);
+            bool[] flags6 = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
+            int[] numbers7 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+
+            target.RpcStreamingLoadChunkWorldDataObject(
+                number1, number2, number3,
+                singles4, singles5, flags6, numbers7);
+        }
     }
 
     /// <summary>
@@ -669,7 +769,19 @@
             Debug.LogError((object)"RPC RpcStreamingLoadChunkWorldDataAgent called on server.");
         }
         else
-            ((ObjectMult)obj).RpcStreamingLoadChunkWorldDataAgent((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayBoolean_None(reader));
+        {
+            ObjectMult target = (ObjectMult)obj;
+            int number1 = (int)reader.ReadPackedUInt32();
+            int number2 = (int)reader.ReadPackedUInt32();
+            int number3 = (int)reader.ReadPackedUInt32();
+            int[] numbers4 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            int[] numbers5 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            bool[] flags6 = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
+
+            target.RpcStreamingLoadChunkWorldDataAgent(
+                number1, number2, number3,
+                numbers4, numbers5, flags6);
+        }
     }
 
     /// <summary>
@@ -683,7 +795,19 @@
             Debug.LogError((object)"RPC RpcStreamingLoadChunkWorldDataItem called on server.");
         }
         else
-            ((ObjectMult)obj).RpcStreamingLoadChunkWorldDataItem((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArraySingle_None(reader), GeneratedNetworkCode._ReadArraySingle_None(reader), GeneratedNetworkCode._ReadArrayString_None(reader));
+        {
+            ObjectMult target = (ObjectMult)obj;
+            int number1 = (int)reader.ReadPackedUInt32();
+            int number2 = (int)reader.ReadPackedUInt32();
+            int number3 = (int)reader.ReadPackedUInt32();
+            float[] singles4 = GeneratedNetworkCode._ReadArraySingle_None(reader);
+            float[] singles5 = GeneratedNetworkCode._ReadArraySingle_None(reader);
+            string[] texts6 = GeneratedNetworkCode._ReadArrayString_None(reader);
+
+            target.RpcStreamingLoadChunkWorldDataItem(
+                number1, number2, number3,
+                singles4, singles5, texts6);
+        }
     }
 
     protected static void InvokeRpcRpcStreamingLoadChunkWorldDataLight(NetworkBehaviour obj, NetworkReader reader)
@@ -693,7 +817,19 @@
             Debug.LogError((object)"RPC RpcStreamingLoadChunkWorldDataLight called on server.");
         }
         else
-            ((ObjectMult)obj).RpcStreamingLoadChunkWorldDataLight((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayInt32_None(reader), GeneratedNetworkCode._ReadArrayBoolean_None(reader));
+        {
+            ObjectMult target = (ObjectMult)obj;
+            int number1 = (int)reader.ReadPackedUInt32();
+            int number2 = (int)reader.ReadPackedUInt32();
+            int number3 = (int)reader.ReadPackedUInt32();
+            int[] numbers4 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            int[] numbers5 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            bool[] flags6 = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
+
+            target.RpcStreamingLoadChunkWorldDataLight(
+                number1, number2, number3,
+                numbers4, numbers5, flags6);
+        }
     }
 
     /// <summary>
